When one of the Evvitra settings tests fails, the output says little about why. If the ini parser produces more than one service, the settings test stops with a bare LINQ exception that does not say which services were created. The parsed extensions, namespaces, XPath variables and SQL commands are never shown. The command test does not show the command text it works on. Each failing test run should show what was written to the ini and what Evvitra read back. No check may be loosened, and connection strings, which carry the password part, must stay out of the output.

The first test writes an ini with a global section, a full section A and a section OhneQuelle without SourceDir. It then reads EvvitraUtils.Settings and calls g.Services.Single(). That call encodes the expectation that OhneQuelle is skipped, but only through LINQ's InvalidOperationException. If the parser ever keeps OhneQuelle, or yields no services, the test fails with a generic "sequence contains more than one element" or "no elements" message. Nothing names the services that were actually created, and the ini text itself is inlined in the WriteIni call, so it cannot be echoed back either.

The clearest fix for that spot is Assert.Single from xunit in place of the LINQ call. It returns the single element just as Single() does, so s keeps its value. On failure it reports the element count and the collection, which makes the check sharper, not looser. Alongside it I want a plain log line of the service names, because the collection dump of ScanServiceSettings objects is probably only their type name. The comment above says "hence Single", which refers to the LINQ call, so I reword it to say that Assert.Single reports every service it finds.

For general diagnostics, xunit's ITestOutputHelper is the natural tool. It is injected through the test class constructor, needs the Xunit.Abstractions namespace, and only shows its text for a test that fails or when output is requested. That keeps passing runs quiet. Console.WriteLine would be the other obvious choice, but xunit does not capture it per test, and with the "Evvitra" collection the lines from different tests would be interleaved or lost. A small private helper, Log, writes one labelled line "Label: [a, b, c]" for any IEnumerable<string>. That keeps the call sites short and in the file's style.

To log the ini, the literal moves into a local strIni, which is then passed to EvvitraSetup.WriteIni and written to the output. The text Evvitra reads stays character for character the same. After reading, I log the service names, then ExitOnSourceDirError and SleepTime, and, once s is known, Extensions, ExtsWithInfo and OcrExtensions. I also log UseImageOnly, Inbox, JahresOrdner and the two OCR split values. The extension lists matter most. The rules differ between them (case kept for Extensions, upper-cased for the other two), and a mix-up shows at a glance in the log.

XmlNamespaces, XPathVars and SqlCommands get the same treatment, placed right before their asserts. The namespaces are probably a dictionary of string to string, so each pair is printed as key=value. For XPathVars the value's Expression is printed, as the existing assert already reads s.XPathVars["Az"].Expression. That also shows whether a key other than "Az" appeared. The SqlCommands print in their order, which the assert relies on.

I deliberately do not log s.Database or the strings from EvvitraUtils.PrepareConnString. They contain a User and Password part, and test output is often stored in build logs, so credentials do not belong there. Assert.StartsWith already prints the actual string when it fails. Likewise TransformPath stays as it is, because Assert.Equal reports both sides.

In the second test the useful missing piece is the intermediate command. ReplaceVars, FindNextIndex and ReplaceNextIndex are chained, and if the final Assert.Equal fails it is unclear which stage went wrong. So I log strCmd right after ReplaceVars, and the table and column right after FindNextIndex. For the given input, the logged command should probably read "insert into T (ID, AZ, HNR, X) values ($NextIndex(T, ID)$, '123/24', 7, '')", and the second line "NextIndex table=T, column=ID". If ReplaceVars ever ate the marker, the log would show it at once, instead of only an odd table name in the tuple comparison.

Two examples of the effect. Say the parser starts accepting sections without SourceDir. Today the first test dies at Single() with a bare InvalidOperationException. With the new lines the output shows the full ini text and the line "Services: [A, OhneQuelle]", and Assert.Single fails with a count of 2. In the normal case every assertion passes as before, s is the same A section, and the logs stay hidden.

No assertion is removed or weakened, and the values compared are unchanged. The only structural change is the constructor taking ITestOutputHelper, which xunit supplies by itself, and the class keeps its collection attribute. Evaluating g.Services twice is harmless if it is a stored list, as it probably is given how the test uses it. The helper relies only on string.Join, and its call sites on System.Linq's Select, both already available through the file's usings.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Velvitra.Evvitra;
 using Xunit;
+using Xunit.Abstractions;
 using EvvitraUtils = Velvitra.Evvitra.Utils;
 
 namespace Velvitra.Tests
@@ -15,19 +16,38 @@
     [Collection("Evvitra")]
     public class EvvitraSettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EvvitraSettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one labelled line with all items to the test output, so that a failing
+        // assertion can be compared with everything Evvitra actually read.
+        private void Log(string strLabel, IEnumerable<string> items)
+        {
+            output.WriteLine($"{strLabel}: [{string.Join(", ", items)}]");
+        }
+
         [Fact]
         public void SettingsAreReadFromTheIni()
         {
             // Section OhneQuelle has no SourceDir, and the test expects only section A as a
-            // service, hence Single.
-            EvvitraSetup.WriteIni("[global]\nFileSizeCheckTime=250\n\n[A]\nSourceDir=/x/src\nDestDir=X:\\Akten\nFileTypes=pdf .TIF\n" +
+            // service; Assert.Single reports every service found if more are created.
+            string strIni = "[global]\nFileSizeCheckTime=250\n\n[A]\nSourceDir=/x/src\nDestDir=X:\\Akten\nFileTypes=pdf .TIF\n" +
                 "FileTypesWithInfo=pdf\nOcrFileTypes=pdf tif\nUseXST=1\nNoInbox=1\nJahresOrdner=1\nOcrSplitOnEmptyWhitePages=2\nOcrMinWhiteLevelPercent=98.5\n" +
                 "PathReplacePrefix0=X:\nPathReplaceBy0=/mnt/x\nXmlNameSpace=a=urn:a; b=urn:b;kaputt\nXPathVar_Az=string(/a:Akte/a:Az)\n" +
                 "SqlCommand1=update A set B=1\nSqlCommand2=update C set D=%Az%\nDatabase=Initial Catalog=ANDERE\n\n" +
-                "[OhneQuelle]\nDestDir=/y\nFileTypes=pdf\n");
+                "[OhneQuelle]\nDestDir=/y\nFileTypes=pdf\n";
+            EvvitraSetup.WriteIni(strIni);
+            output.WriteLine("Evvitra.ini:");
+            output.WriteLine(strIni);
 
             GlobalSettings g = EvvitraUtils.Settings;
-            ScanServiceSettings s = g.Services.Single();
+            Log("Services", g.Services.Select(x => x.Name));
+            output.WriteLine($"ExitOnSourceDirError={g.ExitOnSourceDirError}, SleepTime={g.SleepTime}");
+            ScanServiceSettings s = Assert.Single(g.Services);
             // The global section lacks DontExitOnSourceDirError, so ExitOnSourceDirError stays
             // true; FileSizeCheckTime becomes SleepTime.
             Assert.True(g.ExitOnSourceDirError);
@@ -35,6 +55,11 @@
             Assert.Equal("A", s.Name);
             // Extensions keep their case and gain a leading dot, while ExtsWithInfo and
             // OcrExtensions are upper-cased.
+            Log("Extensions", s.Extensions);
+            Log("ExtsWithInfo", s.ExtsWithInfo);
+            Log("OcrExtensions", s.OcrExtensions);
+            output.WriteLine($"UseImageOnly={s.UseImageOnly}, Inbox={s.Inbox}, JahresOrdner={s.JahresOrdner}, " +
+                $"OcrSplitOnEmptyWhitePages={s.OcrSplitOnEmptyWhitePages}, OcrMinWhiteLevelPercent={s.OcrMinWhiteLevelPercent}");
             Assert.Equal(new[] { ".pdf", ".TIF" }, s.Extensions);
             Assert.Equal(new[] { ".PDF" }, s.ExtsWithInfo);
             Assert.Equal(new[] { ".PDF", ".TIF" }, s.OcrExtensions);
@@ -48,6 +73,9 @@
             Assert.Equal("/elsewhere", s.TransformPath("/elsewhere"));
             // Pairs are split at ';' with spaces trimmed, and "kaputt", which has no '=', is
             // dropped.
+            Log("XmlNamespaces", s.XmlNamespaces.Select(kv => kv.Key + "=" + kv.Value));
+            Log("XPathVars", s.XPathVars.Select(kv => kv.Key + "=" + kv.Value.Expression));
+            Log("SqlCommands", s.SqlCommands);
             Assert.Equal(new Dictionary<string, string> { ["a"] = "urn:a", ["b"] = "urn:b" }, s.XmlNamespaces);
             Assert.Equal("string(/a:Akte/a:Az)", s.XPathVars["Az"].Expression);
             Assert.Equal(new[] { "update A set B=1", "update C set D=%Az%" }, s.SqlCommands);
@@ -69,7 +97,9 @@
             // $NextIndex(T, ID)$ marker is left for FindNextIndex, which finds table T and column
             // ID, and for ReplaceNextIndex, which puts 5 in its place.
             string strCmd = CmdParser.ReplaceVars(vars, "insert into T (ID, AZ, HNR, X) values ($NextIndex(T, ID)$, '%Az%', %HNR%, '%Fehlt%')");
+            output.WriteLine("Command after ReplaceVars: " + strCmd);
             CmdParser.FindNextIndex(strCmd, out string strTable, out string strColumn);
+            output.WriteLine($"NextIndex table={strTable}, column={strColumn}");
             Assert.Equal(("T", "ID"), (strTable, strColumn));
             Assert.Equal("insert into T (ID, AZ, HNR, X) values (5, '123/24', 7, '')", CmdParser.ReplaceNextIndex(strCmd, 5));
         }
